The status workgroup entitlement only answers questions about one attribute at a time. A caller that wants to know whether the current role can change anything on the entity, for example to open it read-only, has to put together all twelve modify-allowed answers itself and keep that list complete. Offer a single yes/no answer for the whole entity, leaving the existing per-attribute answers as they are.

The class is organised as twelve isModifyAllowedX/isRequiredX pairs, and each method passes entity id 670761017 plus one attribute id to roleInfo. That suits a caller that is drawing a single field. It is awkward for a caller that has to decide beforehand whether editing makes sense at all, because nothing here answers for the entity as a whole. Such a caller has to know all twelve attributes and join the answers with its own or-chain. If it forgets one, a role that can change only that attribute is wrongly treated as read-only. The complete list belongs here, next to the pairs it depends on.

I add a public virtual isModifyAllowedAny that joins the twelve modify-allowed methods with a short-circuit or. I considered a loop over an array of attribute ids sent straight to roleInfo.modifyAllowed, but that would write every id down a third time. It would also go past the virtual methods, so a subclass that overrides one of them would get an entity-level answer that contradicts its attribute-level one. Calling the methods by name avoids both problems. I leave the required side alone: whether something is required does not tell anyone whether the entity is read-only.

Take a role for which roleInfo allows modification only of Text, attribute 281478465519712. Today isModifyAllowedText gives true and the other eleven give false, and the caller has to combine them. With the new method the first eleven operands are false, the twelfth is true, and the result is true. For a role that is allowed nothing, all twelve are false and so is the result. If the first operand, CodeDisabled, is already allowed, the remaining eleven questions are never asked.

Nothing is cached in this class, and I keep it that way, so one call can put up to twelve questions to roleInfo. That is probably cheap, but the header comment should say so, because until now each method has meant one question. The header should also warn that a thirteenth pair has to be added to the chain, since the compiler will not notice an omission. Existing methods keep their signatures and results, and ApiStatusWgHome, which constructs this class from its session's role info, needs no change. I am not adding the method to IStatusWgEntitlement, because other implementers of that interface would then have to supply it. The consequence is that a caller holding only the interface type has to go through the class to reach it.

A test should use role info that allows exactly one attribute, repeat that for each of the twelve, and expect true every time; this is what catches a missing operand. It should also expect false when nothing is allowed, and false when attributes are required but none may be modified. A subclass that overrides a single modify-allowed method to return true, over role info that allows nothing, should get true.

@@ -4,7 +4,14 @@
  * isModifyAllowedX/isRequiredX pair passes that entity id plus one attribute id to the ApiRoleInfo
  * stored at construction. Each attribute id matches the one used under the same name in the
  * service-call class. There is no State pair, so the twelve pairs cover every attribute of that
- * class except State. Nothing is cached; each call asks roleInfo again.
+ * class except State.
+ *
+ * isModifyAllowedAny is not one of the pairs. It says whether the role can change anything on the
+ * entity at all, by asking the twelve modify-allowed questions in turn until one is true. A new
+ * pair has to be added to its list by hand.
+ *
+ * Nothing is cached; each call asks roleInfo again, and isModifyAllowedAny may ask it up to twelve
+ * times.
  */
 using System;
 using global::System.Runtime.CompilerServices;
@@ -182,5 +189,26 @@
 			// instead of modifyAllowed.
 			return roleInfo.isRequired(new Long(670761017L), new Long(281478465519712L));
 		}
+
+		// True if the role may modify at least one of the twelve attributes; false means that the
+		// whole entity is read-only for it. Being required does not count.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool isModifyAllowedAny()
+		{
+			// Goes through the methods above rather than roleInfo, so that a subclass overriding
+			// one of them gets a matching answer here.
+			return isModifyAllowedCodeDisabled()
+				|| isModifyAllowedComment()
+				|| isModifyAllowedIncomingGenericRelations()
+				|| isModifyAllowedOutgoingGenericRelations()
+				|| isModifyAllowedIcon()
+				|| isModifyAllowedItemType()
+				|| isModifyAllowedKernelCodeText()
+				|| isModifyAllowedJavaConstant()
+				|| isModifyAllowedApplicationText()
+				|| isModifyAllowedOrdering()
+				|| isModifyAllowedAttributesPerStatus()
+				|| isModifyAllowedText();
+		}
 	}
 }
